Clearing out a user's old temporary rows is expensive with TemporalNomSSInfTC2. The class only describes the full row, so code that finds and removes expired rows through the entity reads every column of each one just to throw it away. We want the entity to support a cleanup in which the database picks one user's rows stamped before a given date, only their keys come back, and each row can be deleted from its key alone. Table layout, column names and validation rules must stay as they are, and existing code must keep working.

TemporalNomSSInfTC2 is a pure row description: its own summary says it has no logic and that only the attributes shape the table. The natural way to remove rows through such an entity is to query for them, receive complete objects, and mark each one as deleted. Every column is then read, sent and tracked, although a delete needs only the value of UserGUID, which carries [Key]. For a table of temporary rows, cleanup is probably one of the more frequent operations, so that wasted reading is the cost worth removing here.

Three things are needed to avoid it: a condition the database can evaluate, a projection that returns only the key, and an object that holds just that key so it can be attached and deleted. All three depend on knowledge this class owns, namely which property is the key and which ones hold the user and the timestamp. I therefore put them on the entity as static methods. Static members are not mapped as columns, so the table stays the same.

The condition and the projection have to be expression trees and not plain delegates. A bool method taking a row would read well, but it would either fail to translate inside a query or push the filtering into memory, after the full rows have been loaded, which is exactly the cost I want to avoid. Returning Expression<Func<...>> lets the query provider turn the comparison into SQL. That needs System.Linq.Expressions, which is part of the standard library. An index on the user column would be another route, but it alters the database, and it would not stop the unneeded columns from being read. Finding the rows probably still means a scan; what gets cheaper is everything after that.

Take a limit of 5 March 2024 for user 7, with row A of user 7 stamped 1 March, row B of user 7 stamped 10 March, and row C of user 8 stamped 1 March. Today a caller who queries the entity for the old rows gets the whole of row A, with all its texts and sums, and then deletes it. With the new members the query yields only A's UserGUID string, and a row object built from that string is enough for the delete. B is too recent and C belongs to another user, so neither is selected.

The date comparison is strict, so a row stamped exactly at the limit is kept. A row whose RegTemporalFechaActual was never set holds DateTime.MinValue, and therefore counts as older than any realistic limit. That seems right for a leftover without a usable stamp. I leave RegTemporalPermanencia out of the condition, because nothing beside it says which unit it is in; the caller works out the limit date and passes it in.

The key-only object deserves a clear warning in its comment. Its required strings, ClaveDedcomNom among them, are null, so it is fit for deletion and nothing else; inserting or updating with it would be wrong. It also must not be attached while the same context already tracks a row with that key, since two objects with one key clash there. If a row is refreshed between the key query and the delete, it is still removed, so a cleanup should choose a limit safely in the past.

Existing callers are unaffected: every property keeps its name, type and attributes, and the class still has its implicit parameterless constructor. The one sentence that stops being true is the remark that the class has no logic, so the summary has to say what the static members are for.

Tests can compile the condition and run it against rows A, B and C, adding one stamped exactly at the limit and one with the default date. They should also check that the projection returns UserGUID and that the key-only object carries the given key with the other strings left null. A check against a real context is worth having too, to confirm that the generated SELECT names only the key column and that the delete succeeds without a prior load of the row.

@@ -6,12 +6,14 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace AlbeNia
 {
     /// <summary>
-    /// The class has no logic. Only the attributes shape the table, and a UserGUID value can appear
-    /// on one row only.
+    /// Only the attributes shape the table, and a UserGUID value can appear on one row only. The
+    /// static methods add no columns. They let old rows be found and deleted by key, without
+    /// reading the rest of each row.
     /// </summary>
     public class TemporalNomSSInfTC2
     {
@@ -106,6 +108,22 @@
         [StringLength(50)]
         [Key]
         public string UserGUID { get; set; }
+        /// <summary>
+        /// Projection for a query that needs only the key of each row. It is an expression, so the
+        /// database returns that one column.
+        /// </summary>
+        public static Expression<Func<TemporalNomSSInfTC2, string>> SeleccionarClave()
+        {
+            return fila => fila.UserGUID;
+        }
+        /// <summary>
+        /// Builds an object that holds only the key, to be attached and deleted without loading the
+        /// row. Its required strings are null, so it must not be inserted or updated.
+        /// </summary>
+        public static TemporalNomSSInfTC2 CrearParaBorrar(string userGuid)
+        {
+            return new TemporalNomSSInfTC2 { UserGUID = userGuid };
+        }
         [Required]
         [StringLength(2)]
         public string ClaveDedcomNom { get; set; }
@@ -127,5 +145,18 @@
         /// This is non-nullable. When unset it holds DateTime.MinValue.
         /// </summary>
         public DateTime RegTemporalFechaActual { get; set; }
+        /// <summary>
+        /// Condition for the rows of one user stamped before the given date. A row stamped exactly
+        /// at that date is not included, and a row with an unset date is. It is an expression, so
+        /// the database does the filtering. RegTemporalPermanencia is not taken into account: the
+        /// caller works out the limit.
+        /// </summary>
+        public static Expression<Func<TemporalNomSSInfTC2, bool>> FilasAnterioresA(
+            short codigoUsuario,
+            DateTime fechaLimite)
+        {
+            return fila => fila.CodigoUsuario == codigoUsuario
+                && fila.RegTemporalFechaActual < fechaLimite;
+        }
     }
 }
